A screen that shows the next zombie attack has to know by itself which events affect that display, and the description of the event for a next attack appearing or disappearing wrongly talks about the report. Code should be able to obtain that set of events, and check whether a received event belongs to it, so displays don't go stale.

The class offers event names as independent string constants, and nothing says which of them belong together. The gap shows for the next attack: EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED carries the same summary as EVT_ZOMBIE_ATTACK_REPORT_CHANGED just above it, "Fired when current attacks report changes", so a reader looking for what drives a next-attack display is sent the wrong way. The header UI registers one handler for both this event and EVT_ZOMBIE_ATTACK_ATTACK_COUNTDOWN_READY, and later unregisters both by hand. Any other display of the next attack would have to rediscover that pair, and forgetting one name on either side leaves a stale display or a leftover listener.

I want the pairing stated once, beside the names. GetNextAttackEvents returns the two event types, so a listener can loop over the same set when it subscribes and when it unsubscribes. IsNextAttackEvent answers the reverse question for code that receives an event type and branches on it, as the attack animation command already does with the warning mode events. The predicate searches the array from the first method instead of repeating the two comparisons, so the two answers cannot drift apart. A public static array would be shorter, but any caller could overwrite an element for everybody; building a new array on each call avoids that, and the cost is negligible for subscriptions. A combined event would also be possible, but it would need the dispatching side to change, which is far more than this need justifies.

Today, with "EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED" in hand, a caller has only the constants to compare against. With the new method that value gives true, while "EVT_ZOMBIE_ATTACK_REPORT_CHANGED" gives false, which is exactly the confusion the duplicated summary invites. A null or unknown event type also gives false, because Array.IndexOf returns -1 when it finds no match. The comparison is exact, so a differently cased name does not match.

No constant changes its name or value, so existing subscriptions keep working, and the header can move to the shared set later. The summary of the next-attack event needs correcting along with this, since the grouping relies on its meaning; I infer that meaning from its name and from how the header uses it. A test should pin down that the set holds exactly the two events, that each is recognised, that the report event and null are not, and that altering a returned array leaves the next call's result intact.

@@ -25,7 +25,7 @@
 		public const string EVT_ZOMBIE_WARNING_MODE_ENDED = "EVT_ZOMBIE_WARNING_MODE_ENDED";
 		/// <summary>EVENT. Fired when current attacks report changes.</summary>
 		public const string EVT_ZOMBIE_ATTACK_REPORT_CHANGED = "EVT_ZOMBIE_ATTACK_REPORT_CHANGED";
-		/// <summary>EVENT. Fired when current attacks report changes.</summary>
+		/// <summary>EVENT. Fired when there starts or ceases to be a next attack.</summary>
 		public const string EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED = "EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED";
 		/// <summary>EVENT. Fired when an attack report has just been applied.</summary>
 		public const string EVT_ZOMBIE_ATTACK_REPORT_WAS_APPLIED = "EVT_ZOMBIE_ATTACK_REPORT_WAS_APPLIED";
@@ -34,5 +34,28 @@
 
 		/// <summary>CTR. Lancer l'appel serveur EVENTS_GET (si OK).</summary>
 		public const string EVT_CTR_MAKE_ZNA_CALL = "EVT_CTR_MAKE_ZNA_CALL";
+
+		/// <summary>
+		/// Event types to listen to in order to keep a display of the next attack up to date.
+		/// </summary>
+		/// <returns>A new array on each call, which the caller may modify.</returns>
+		public static string[] GetNextAttackEvents()
+		{
+			return new string[]
+			{
+				EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED,
+				EVT_ZOMBIE_ATTACK_ATTACK_COUNTDOWN_READY
+			};
+		}
+
+		/// <summary>
+		/// Tells whether an event type is one of those given by GetNextAttackEvents.
+		/// </summary>
+		/// <param name="eventType">Type of the received event.</param>
+		/// <returns>True if a display of the next attack has to be refreshed.</returns>
+		public static bool IsNextAttackEvent(string eventType)
+		{
+			return System.Array.IndexOf(GetNextAttackEvents(), eventType) >= 0;
+		}
 	}
 }
